Deactivating and reactivating a user group, in blocking and asynchronous form, repeats the same request four times, with only the final route segment differing. Have that request described once per calling form so the copies cannot drift apart, with routes, arguments and public methods unchanged.

Desactivate, DesactivateAsync, Reactivate and ReactivateAsync each spell out a complete call on the connection: the long route down to the group code, the one-entry name array holding "usergroup", the one-entry value array holding pUsergroup, and a null body. Only the last route segment, "desactivate" or "reactivate", carries any meaning of its own, and it sits in the middle of a long line. The comment in Reactivate already says that it mirrors Desactivate, but nothing enforces that. A correction to the route or the arrays has to be made four times, and a missed copy still compiles because the route is just text.

I want two private methods, SendAction and SendActionAsync, which take the group code and the final segment. One per calling form is the least I can have, since the blocking form goes through SendPost and the other through SendPostAsync. Building the blocking form on top of the asynchronous one would leave a single request, but it would change how the call waits and how failures surface, which is too much for a tidy-up. Sharing only the route string would still leave the arrays and the null body repeated.

The braces need care. The route is an interpolated string, so the doubled braces around database and usergroup must stay doubled to come out as literal placeholders, while the action needs single braces to be substituted. For Desactivate, the present line yields "/database/code({database})/usergroup/code({usergroup})/desactivate", and SendAction given "desactivate" yields the same text. For ReactivateAsync, SendActionAsync given "reactivate" yields the same route ending in "/reactivate". In both cases pUsergroup is still paired with "usergroup" and the body is still null.

The public signatures stay as they are, so callers have nothing to adapt. The asynchronous methods still hand back the connection's task directly, with no extra await. The remark about the null body belongs with the shared request, so it moves there. A test with a fake connection should pin down, for all four methods, the exact route, the name and value arrays, the null body, and which of the two send methods is used.

@@ -210,9 +210,7 @@
         /// <param name="pUsergroup">The user's group to desactivate.</param>
         public void Desactivate(MCode pUsergroup)
         {
-            // Deactivation is its own sub-route with a null body, so the group code in the route
-            // is the only input.
-            Connection.SendPost<object>($"/database/code({{database}})/usergroup/code({{usergroup}})/desactivate", new string[] { "usergroup" }, new IMessage[] { pUsergroup }, null);
+            SendAction(pUsergroup, "desactivate");
         }
 
         /// <summary>
@@ -221,7 +219,7 @@
         /// <param name="pUsergroup">The user's group to desactivate.</param>
         public Task DesactivateAsync(MCode pUsergroup)
         {
-            return Connection.SendPostAsync<object>($"/database/code({{database}})/usergroup/code({{usergroup}})/desactivate", new string[] { "usergroup" }, new IMessage[] { pUsergroup }, null);
+            return SendActionAsync(pUsergroup, "desactivate");
         }
 
 
@@ -232,7 +230,7 @@
         public void Reactivate(MCode pUsergroup)
         {
             // Mirrors Desactivate, changing only the final route segment.
-            Connection.SendPost<object>($"/database/code({{database}})/usergroup/code({{usergroup}})/reactivate", new string[] { "usergroup" }, new IMessage[] { pUsergroup }, null);
+            SendAction(pUsergroup, "reactivate");
         }
 
         /// <summary>
@@ -241,7 +239,19 @@
         /// <param name="pUsergroup">The user's group to reactivate.</param>
         public Task ReactivateAsync(MCode pUsergroup)
         {
-            return Connection.SendPostAsync<object>($"/database/code({{database}})/usergroup/code({{usergroup}})/reactivate", new string[] { "usergroup" }, new IMessage[] { pUsergroup }, null);
+            return SendActionAsync(pUsergroup, "reactivate");
+        }
+
+        private void SendAction(MCode pUsergroup, string pAction)
+        {
+            // Each action is its own sub-route with a null body, so the group code in the route is
+            // the only input. Only pAction is interpolated; the doubled braces stay literal.
+            Connection.SendPost<object>($"/database/code({{database}})/usergroup/code({{usergroup}})/{pAction}", new string[] { "usergroup" }, new IMessage[] { pUsergroup }, null);
+        }
+
+        private Task SendActionAsync(MCode pUsergroup, string pAction)
+        {
+            return Connection.SendPostAsync<object>($"/database/code({{database}})/usergroup/code({{usergroup}})/{pAction}", new string[] { "usergroup" }, new IMessage[] { pUsergroup }, null);
         }
 
 
